Vector2Comparer and Vector3Comparer only work with tolerances written into their Equals code: 1/100000 per component for two-dimensional vectors and 1/10000 for three-dimensional ones. Code that wants to merge vertices of a coarse mesh more loosely, or keep fine detail apart, has to write its own comparer. Let the caller pass a precision when constructing either comparer, and let VectorCompare accept one too. Dictionaries built on such a comparer should hash in a way that suits the chosen precision, including for components near zero. Comparers constructed without a precision, and the two-argument VectorCompare, must behave exactly as they do today.

Both vector comparers decide equality by calling FloatComparer.Equals on each component with a literal precision. Vector2Comparer passes 100000 and Vector3Comparer goes through VectorCompare, which passes 10000. Neither class has a constructor that takes anything, so the tolerance is a property of the type. FloatComparer already works differently, because its constructor stores a pPrecision in m_fPrecision. The vector comparers should offer the same choice.

The need is easiest to see with a dictionary keyed by vectors. PRCTess3DCompressedMeshProcessor builds its uniqueIndexMapping as a Dictionary of Vector3 to int with a plain new Vector3Comparer(), so the comparer decides which vertices share an index. One fixed tolerance probably does not suit every model, since a coarse mesh and a finely detailed one call for different limits. That existing construction has to compile and behave as before.

Storing a precision and passing it to Equals is the easy half. The harder half is GetHashCode, because a dictionary calls Equals only on keys whose hash codes already match. If I loosened equality and left the hash alone, most of the newly equal vectors would never be compared. The option would then appear to work in direct calls to Equals and quietly fail in lookups.

Take the Vector3 values (1.002, 0, 0) and (1.004, 0, 0). Today the X difference is about 0.002, while the tolerance is about 0.0001, so they are unequal. With a precision of 100 the relative tolerance is about 0.01, so they become equal. The present hash denoises each component to four significant digits, which keeps 1.002 and 1.004 apart, so a dictionary would still store two entries. The hash therefore has to become coarser together with the equality.

I add a Denoise overload on FloatComparer that takes the precision and rounds to a grid. Its step is the next power of ten above the magnitude of the value, divided by the precision. For 1.002 and 1.004 with a precision of 100, the step is 10/100, or 0.1. Both values round to ten steps and give 1.0, so the two vectors hash alike and the dictionary goes on to call Equals.

Components near zero need separate care. Deriving only a number of significant digits from the precision would be simpler, but the grid would keep shrinking as the values shrink. FloatComparer.Equals also has an absolute tolerance of 1/precision, so 0.0012 and 0.0014 are equal at a precision of 100, although they differ in their second significant digit. For that reason the step never drops below 1/precision. Here it is 0.01, and both values round to zero. Because a rounded negative value can come out as negative zero, the overload returns a plain 0f whenever the rounded step count is zero.

Vector2Comparer has the same problem in another form. Its hash truncates each component to a multiple of tPrecision, which is 0.000001, whatever the size of the component. The vectors (0.5, 0) and (0.5004, 0) are unequal today, because their difference of 0.0004 exceeds the absolute tolerance of 0.00001. With a precision of 1000 the absolute tolerance is 0.001, so they are equal. Truncating to tPrecision would still separate them, whereas the new grid has a step of 0.001 and takes both to 0.5.

It would be tidier to send every comparer through the new grid, but that would change the default hashes. For a default Vector3Comparer, tiny components that hash apart today would begin to share a hash, and a dictionary could then merge vertices that it currently keeps separate. I therefore keep a flag, m_bHashByPrecision, which only the constructors with a precision set. Without it, Vector2Comparer still reads tPrecision at hash time and Vector3Comparer still uses the one-argument Denoise. As a consequence, new Vector3Comparer(10000) compares exactly like the default comparer but may hash tiny components more coarsely, and I say so in the constructor's comment.

The grid does not make the hash perfect. With a precision of 100, the values 1.049 and 1.051 are equal, yet they round to 1.0 and 1.1 because a cell boundary lies between them. Equality within a tolerance is not transitive, so any hash that separates some values can split a pair like this. Returning a constant would avoid it, but every lookup would then scan all the entries, which is a poor trade for a mesh with many vertices. The present hash comment already promises only that equal vectors usually hash alike, and the new path makes the same limited promise.

I use separate constructors rather than one optional parameter, because the parameterless form has to select the old hash as well as the old tolerance. VectorCompare gains an overload with a precision, and the two-argument version forwards 10000 to it, so its result is unchanged. Equals on a Vector3Comparer instance passes its own m_fPrecision, which is 10000 by default. The fields belong to the instance, so two comparers with different precisions can be used side by side without affecting each other.

I do not validate the precision. FloatComparer's constructor stores whatever it is given, and I keep the vector comparers consistent with that. A larger number means a stricter comparison, which is easy to get backwards, so the constructor comments state the tolerance as 1/pPrecision. A precision of zero or below has no useful meaning here and remains the caller's responsibility.

Tests should pin down the default behaviour first: the Vector3 pair above stays unequal with the parameterless comparer, and the two-argument VectorCompare agrees with it. At a precision of 100, that pair should be equal, share a hash code and occupy a single dictionary entry. The same should hold for components of 0.0012 and 0.0014, and for -0.0012 against 0.0012, whose difference of 0.0024 is still within 0.01. For Vector2, the pair 0.5 and 0.5004 should merge at 1000 and stay apart by default. No test should require pairs on either side of a cell boundary to hash alike.

@@ -57,6 +57,26 @@
             return noiseless;
         }
 
+        /// <summary>
+        /// Rounds to a grid that follows the tolerance of Equals for the given precision. The step
+        /// is the next power of ten above |x| divided by the precision, and never less than
+        /// 1/precision, to match the absolute tolerance near zero. Values straddling a cell
+        /// boundary can still be Equals but round differently.
+        /// </summary>
+        public static float Denoise(float x, float pPrecision) {
+            if (x == 0f) {
+                return 0f;
+            }
+            var decade = Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(x))) + 1);
+            var step = Math.Max(decade, 1.0) / pPrecision;
+            var cell = Math.Round(x / step);
+            // Small negative values round to -0; return plain 0 for both signs.
+            if (cell == 0) {
+                return 0f;
+            }
+            return (float)(cell * step);
+        }
+
         public FloatComparer(float pPrecision = 1000000) {
             m_fPrecision = pPrecision;
         }
@@ -131,16 +151,34 @@
 
     class Vector2Comparer : EqualityComparer<Vector2> {
 
+        /// <summary>
+        /// Hash step of comparers constructed without a precision.
+        /// </summary>
         public static float tPrecision = 0.000001f;
 
+        private float m_fPrecision;
+        private bool m_bHashByPrecision;
+
+        public Vector2Comparer() {
+            m_fPrecision = 100000;
+        }
+
+        /// <summary>
+        /// Compares each component with a tolerance of 1/pPrecision and hashes on a matching grid.
+        /// </summary>
+        public Vector2Comparer(float pPrecision) {
+            m_fPrecision = pPrecision;
+            m_bHashByPrecision = true;
+        }
+
         public override bool Equals(Vector2 x, Vector2 y) {
-            return FloatComparer.Equals(x.X, y.X, 100000) && FloatComparer.Equals(x.Y, y.Y, 100000);
+            return FloatComparer.Equals(x.X, y.X, m_fPrecision) && FloatComparer.Equals(x.Y, y.Y, m_fPrecision);
         }
 
         public override int GetHashCode(Vector2 obj) {
 
-            var codeU = obj.X - (obj.X % tPrecision);
-            var codeV = obj.Y - (obj.Y % tPrecision);
+            var codeU = m_bHashByPrecision ? FloatComparer.Denoise(obj.X, m_fPrecision) : obj.X - (obj.X % tPrecision);
+            var codeV = m_bHashByPrecision ? FloatComparer.Denoise(obj.Y, m_fPrecision) : obj.Y - (obj.Y % tPrecision);
 
             return (codeU.GetHashCode() + codeV.GetHashCode());
 
@@ -149,6 +187,23 @@
 
 
     class Vector3Comparer : EqualityComparer<Vector3> {
+
+        private float m_fPrecision;
+        private bool m_bHashByPrecision;
+
+        public Vector3Comparer() {
+            m_fPrecision = 10000;
+        }
+
+        /// <summary>
+        /// Compares each component with a tolerance of 1/pPrecision and hashes on a matching grid.
+        /// Near zero that grid is coarser than the hash of the parameterless comparer, even for the
+        /// same precision.
+        /// </summary>
+        public Vector3Comparer(float pPrecision) {
+            m_fPrecision = pPrecision;
+            m_bHashByPrecision = true;
+        }
 
         /// <summary>
         /// Maximum distance in float ordering steps for UlpEquals.
@@ -187,23 +242,30 @@
         }
 
         public override bool Equals(Vector3 x, Vector3 y) {
-            return VectorCompare(x, y);
+            return VectorCompare(x, y, m_fPrecision);
         }
 
         /// <summary>
         /// Each component uses a relative tolerance of 1/10000.
         /// </summary>
         public static bool VectorCompare(Vector3 x, Vector3 y) {
-            return FloatComparer.Equals(x.X, y.X, 10000) && FloatComparer.Equals(x.Y, y.Y, 10000) && FloatComparer.Equals(x.Z, y.Z, 10000);
+            return VectorCompare(x, y, 10000);
+        }
+
+        /// <summary>
+        /// Each component uses a relative tolerance of 1/pPrecision, or an absolute one near zero.
+        /// </summary>
+        public static bool VectorCompare(Vector3 x, Vector3 y, float pPrecision) {
+            return FloatComparer.Equals(x.X, y.X, pPrecision) && FloatComparer.Equals(x.Y, y.Y, pPrecision) && FloatComparer.Equals(x.Z, y.Z, pPrecision);
         }
 
         public override int GetHashCode(Vector3 obj) {
 
-            // Hashing uses the same 4-digit denoising as FloatComparer, so vectors that compare
-            // equal usually hash alike.
-            var codeX = FloatComparer.Denoise(obj.X);
-            var codeY = FloatComparer.Denoise(obj.Y);
-            var codeZ = FloatComparer.Denoise(obj.Z);
+            // Hashing uses the 4-digit denoising of FloatComparer, or its grid for the precision
+            // given to the constructor, so vectors that compare equal usually hash alike.
+            var codeX = m_bHashByPrecision ? FloatComparer.Denoise(obj.X, m_fPrecision) : FloatComparer.Denoise(obj.X);
+            var codeY = m_bHashByPrecision ? FloatComparer.Denoise(obj.Y, m_fPrecision) : FloatComparer.Denoise(obj.Y);
+            var codeZ = m_bHashByPrecision ? FloatComparer.Denoise(obj.Z, m_fPrecision) : FloatComparer.Denoise(obj.Z);
 
             return (codeX.GetHashCode() + codeY.GetHashCode() + codeZ.GetHashCode());
         }
